Rolling back a file copy can destroy files the user already had. The copy overwrites whatever sits at the target path. Undo then deletes every file it recorded, so an existing file that was overwritten is not put back; it is simply gone. This happens whenever the payload is installed over an earlier install or a shared folder. A rollback should leave the target as it found it.

Files that existed before the copy should be saved first and restored on Undo. The installer also needs a call, DiscardBackups, to drop those saved copies once the install is final.

Today `Do` copies every file with `File.Copy(sourceDir, targetDir, true)`, so an existing file at the target is overwritten silently. The rename pass does the same with its own `File.Copy` and says so in a comment. Each written target is then added to `_PathList` as a `FileInfo`. `Undo` collects every `FileInfo` in that list and runs `File.Delete` on it. `_PathList` records what this action wrote, not what was there before, so rollback treats an overwritten file exactly like a new one and deletes it.

Here is a concrete case. `TargetDir` is `C:\App`, which already exists and holds a `config.xml`, and `RelativePathList` contains a `FileInfo` whose string form is `config.xml`. `Do` does not record `C:\App`, because the root is recorded only when it is created. The copy overwrites `C:\App\config.xml` and `_PathList` holds that one file. If a later action fails and `Undo` runs, `config.xml` is deleted. The user ends up with neither the new file nor the old one. That is worse than never having started the install.

The fix belongs in this action, because only this action knows which targets it is about to overwrite. Before each overwriting copy I copy the existing file aside into a private folder under the temp path, named with a fresh `Guid`. I remember the pair of original path and saved path. In `Undo`, after the recorded files are deleted, I copy each saved file back to its original path. For the example above, `Do` first saves `C:\App\config.xml` as `<temp>\<guid>\0_config.xml` and then overwrites it. `Undo` deletes `C:\App\config.xml` and copies `0_config.xml` back over it, so the file the user had before is in place again.

I thought about moving the original aside instead of copying it. A move is cheaper. But if `File.Copy` from the source then failed, the target would be empty until `Undo` ran. A copy leaves the original in place until the overwrite actually happens, and the backup exists either way. I also thought about keeping the backup next to the target with a suffix. That would leave stray files in the user's folder, could collide with payload names, and could confuse the directory pass in `Undo`. A folder under the temp path keeps the target clean. A running number in the backup name keeps two `web.config` files from different subfolders apart.

The order in `Undo` matters. Restoring happens after the file deletions and before the directory pass. A file that existed before `Do` must live in a folder that also existed before, so that folder is never in the directory list and cannot be removed underneath the restored file. Still, putting the restore ahead of the directory deletes avoids any dependence on that argument. Unregistering stays first and is untouched.

A file should be backed up only once, and only if it really predates the action. If the rename pass targets a name that the main pass already wrote, the "existing" file at that moment is our own payload. Saving it would make `Undo` restore a payload file after deleting it, and that would leave install debris behind. So I keep a case-insensitive record of every full target path this action has written. I skip the backup for those paths and for paths that already have a backup. The first original always wins. Paths are normalised with `Path.GetFullPath` because `TargetDir + @"\" + info` can contain mixed or doubled separators. The comparer is `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive.

For that record I use a `Dictionary<string, bool>` rather than a set type. The file carries its own `DotNet4Replacement` helpers, which suggests an older framework target, and `Dictionary` is certain to be there. The backup map is a `Dictionary<string, string>` with the same comparer.

The early return in `Undo` needs a look too. It bails out when `PathList` is empty. A backup is taken before the overwriting copy, so if that very first copy throws, `_PathList` can still be empty while a backup exists. The file at the target may then be partly written or locked. I change the condition so `Undo` only returns early when there is neither a recorded path nor a saved original. With no recorded files and no directories, the two loops do nothing and only the restore runs.

If the backup itself fails, for example because the temp folder cannot be written, the exception goes into `Do`'s existing catch. That logs the error, reports `CopyFilesFailed` and returns false. I prefer that to overwriting a file we could not save. Callers see the same failure path they already handle. A file that is skipped because it is in `RelativeMissList` never reaches the backup call, since the `continue` comes first.

Restoring is best effort, in the same style as the deletions: each failure is logged through `Logger.Write` with the existing error prefix and the loop moves on. What happens to the backup folder afterwards depends on the result. If every file came back, the saved copies and the folder are discarded. If any restore failed, I keep both the map and the folder. The only copy of the user's file must not be deleted, and a second `Undo` can try again.

When the install succeeds, the backups should not sit in temp forever. But this action cannot tell on its own when rollback is no longer possible; a later action can still fail and trigger `Undo`. So I add a public `DiscardBackups` for the installer to call once the whole install is final. It clears the map and deletes the folder recursively, logging any failure. After that call `Undo` behaves as it does today for overwritten files. I document that on the method. A caller that never calls it only leaves a temp folder behind. What callers pass today is unchanged, and `Do`'s result is unchanged except in the backup-failure case above.

The comments need to match. The header describing `Undo` as unregister, delete files, delete directories now gains the restore step and mentions the saved originals. The rename pass comment "Overwrites any existing file with the new name" becomes one that says the previous file is saved first. Progress reporting is left alone; the restore reports nothing new, because adding resource strings is outside this change.

A test should pin down several cases. Pre-create a target file with known content, run `Do` over it, then `Undo`, and check that the original content is back and the temp folder is gone. Second, make the rename pass write over a file the main pass just copied and check that `Undo` leaves no file there. Third, have `Do` succeed, call `DiscardBackups`, then `Undo`, and check that the overwritten file is deleted as before. Fourth, a fresh install into a missing `TargetDir` should create no backup folder at all.

@@ -2,8 +2,10 @@
  * Copies an install payload from SourceDir to TargetDir and can roll that copy back. Do creates
  * missing directories first, then copies files, then copies renamed files, reporting progress
  * between StartPercent and EndPercent. Each directory it creates and each file it copies goes into
- * _PathList, and this list drives both registration and Undo. Undo unregisters only if Do
- * finished, then deletes the recorded files, then the recorded directories from the deepest up.
+ * _PathList, and this list drives both registration and Undo. A file that already exists at a
+ * target is copied into a private temp folder before it is overwritten. Undo unregisters only if
+ * Do finished, then deletes the recorded files, puts back the saved originals, then removes the
+ * recorded directories from the deepest up.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,10 @@
                         if (!File.Exists(sourceDir) && RelativeMissList.Find(p => p.Name == info.Name) != null)//Some files not exist in the source is in the miss list.
                             continue;
 
+                        // An existing file at the target is saved first so Undo can put it back.
+                        BackupExistingFile(targetDir);
                         File.Copy(sourceDir, targetDir, true);
+                        _WrittenTargets[Path.GetFullPath(targetDir)] = true;
 
                         // Example: StartPercent 10, EndPercent 50, 8 entries, count 2 gives 10 +
                         // 0.25 × 40 = 20; directories count in the divisor but never raise count.
@@ -194,8 +199,11 @@
                             if (!File.Exists(sourceDir) && RelativeMissList.Find(p => p.Name == info.FileInfo.Name) != null)//Some files not exist in the source is in the miss list.
                                 continue;
 
-                            // Overwrites any existing file with the new name.
+                            // Overwrites any existing file with the new name; a file that was there
+                            // before this action is saved first so Undo can put it back.
+                            BackupExistingFile(targetDir);
                             File.Copy(sourceDir, targetDir, true);
+                            _WrittenTargets[Path.GetFullPath(targetDir)] = true;
 
                             currentPercent = EndPercent;
 
@@ -234,7 +242,8 @@
                 UnRegisterFiles(PathList);
             }
 
-            if (PathList == null || PathList.Count == 0)
+            // A backup can exist even when the copy that followed it failed before being recorded.
+            if ((PathList == null || PathList.Count == 0) && _Backups.Count == 0)
                 return;
 
             // Rollback progress counts down from the last percent that Do reached.
@@ -265,6 +274,9 @@
                 Processor.ReportProgress(Resources.ResResources.RemovingFile + Path.GetFileName(fileList[i].Name) +
                     Resources.ResResources.FromPath, currentPercent, false);
             }
+
+            //Put back the files that Do overwrote
+            RestoreBackups();
 
             //Remove directories secondly
             List<DirectoryInfo> dirList = new List<DirectoryInfo>(PathList.FindAll(
@@ -291,7 +303,91 @@
             Processor.ReportProgress(Resources.ResResources.RollingBack, StartPercent, true);
         }
 
+        /// <summary>
+        /// Deletes the saved copies of files that Do overwrote. Call once the whole install is
+        /// final; after this, Undo can no longer bring back files that Do overwrote.
+        /// </summary>
+        public void DiscardBackups()
+        {
+            _Backups.Clear();
+
+            if (_BackupDir == null)
+                return;
+
+            try
+            {
+                Directory.Delete(_BackupDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Resources.ResResources.Error + Name + @" " + ex, Logger.MessageStatus.Error);
+            }
+
+            _BackupDir = null;
+        }
+
+        /// <summary>
+        /// Saves an existing file at target before Do overwrites it. Files this action already wrote,
+        /// and files already saved, are left alone so the first original wins.
+        /// </summary>
+        private void BackupExistingFile(string target)
+        {
+            string fullTarget = Path.GetFullPath(target);
+
+            if (!File.Exists(fullTarget) || _WrittenTargets.ContainsKey(fullTarget) || _Backups.ContainsKey(fullTarget))
+                return;
+
+            if (_BackupDir == null)
+            {
+                _BackupDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_BackupDir);
+            }
+
+            // The running number keeps files with the same name from different folders apart.
+            string backup = Path.Combine(_BackupDir, _Backups.Count + "_" + Path.GetFileName(fullTarget));
+
+            File.Copy(fullTarget, backup, true);
+            _Backups.Add(fullTarget, backup);
+        }
+
+        /// <summary>
+        /// Copies every saved original back to its path. The saved copies are discarded only if all
+        /// of them came back, so a failed restore can be retried.
+        /// </summary>
+        private void RestoreBackups()
+        {
+            bool allRestored = true;
+
+            foreach (KeyValuePair<string, string> pair in _Backups)
+            {
+                try
+                {
+                    File.Copy(pair.Value, pair.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Logger.Write(Resources.ResResources.Error + Name + @" " + ex, Logger.MessageStatus.Error);
+                }
+            }
+
+            if (allRestored)
+                DiscardBackups();
+        }
+
         private readonly List<FileSystemInfo> _PathList = new List<FileSystemInfo>();
+        /// <summary>
+        /// Original full path of each overwritten file mapped to its saved copy.
+        /// </summary>
+        private readonly Dictionary<string, string> _Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Full paths this action has written, so its own copies are never taken for originals.
+        /// </summary>
+        private readonly Dictionary<string, bool> _WrittenTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Temp folder holding the saved originals; null until the first one is saved.
+        /// </summary>
+        private string _BackupDir = null;
         /// <summary>
         /// Last progress value reported by Do; Undo reads it.
         /// </summary>
